The error report window is hard to use once indexing produces more than a handful of failures. Each error message is squeezed onto a single line and cut off at the column edge, as are long file paths. There is no quick way to search the list, no count of how many errors there are, and rows cannot be copied out in a useful form to share or paste into notes. The window should show full error text and paths, let users find entries by typing, show the total of listed errors, and allow copying several rows with their headers.

The window today is a docked grid with one view, `gridView1`, and six bound columns: error message, subject, message ID, attachment name, file and project. The view is read-only through `OptionsBehavior.Editable = false`, and double-clicking is wired to `GridView1_DoubleClick`. Nothing else is configured, so the view runs on defaults. Every cell is a single-line text cell, row height is fixed, there is no search box, no footer and only single-row selection.

That suits a short list but fails for the data this form exists to show. Indexing errors tend to be long: exception text often runs to several sentences or lines, and file paths are deep. In a single-line cell both are clipped, and the user has to widen a column or open each row to read what went wrong. When a run produces dozens or hundreds of errors, there is also no way to narrow the list down to, say, one project or one kind of failure short of scanning by eye, and no indication of how many errors there are at all.

I want to fix this within the grid itself, because everything needed is a matter of editor and view settings that the grid library already offers. The alternative the code might suggest is a detail pane under the grid that shows the focused row's full message. That would need a second control, a splitter and a focused-row handler in the other half of the partial class, and it still would not help with searching or copying. Wrapping the text in place keeps the form a single grid and puts every message in view at once.

For the wrapping I add one `RepositoryItemMemoEdit`, registered in the grid's `RepositoryItems` and assigned as `ColumnEdit` to both `colErrorMessage` and `colFile`. It is marked `ReadOnly`, matching the view's non-editable setting, so even if editing were enabled later the cells could not be changed. On its own a memo editor does not make rows taller, so the view also gets `OptionsView.RowAutoHeight = true`; each row then grows to fit its longest wrapped cell. A short row stays one line high, so lists of short messages look as they do now.

Because the error message is now the column that carries the most text, I give the columns explicit widths. The view keeps its default auto-width behaviour, so these widths act as proportions of the available space rather than fixed pixels: 320 for the message, 200 for subject and file, 140 for message ID and attachment name, 100 for project. Together they come to 1100, close to the form's 1136-pixel client width, so the initial layout is near what the numbers suggest, and when the window is resized the message column keeps the largest share.

For finding entries I turn on the find panel with `OptionsFind.AlwaysVisible = true`. A permanently visible search box is more discoverable than the Ctrl+F shortcut, and it searches across all visible columns, so typing a project name, part of a path or a fragment of an exception text all work. I considered the auto filter row instead, but it adds a special row at the top of the grid that can take focus and receive double-clicks; the double-click handler probably reads the focused row's object and might not expect a non-data row there. The find panel sits outside the rows and does not carry that risk.

For the count I add a footer, `OptionsView.ShowFooter = true`, and a count summary on `colErrorMessage`. The summary format is just the number, `{0}`, so no new user-facing text needs translating; every caption in this form goes through `Localizer`, and I do not want to introduce a hard-coded English word. The summary field name uses `nameof(IndexingErrorDisplayWrapper.ErrorMessage)`, the same way the column's own `FieldName` is written, so a rename of the wrapper property still keeps the two in step.

For copying I enable `OptionsSelection.MultiSelect` and set `OptionsClipboard.CopyColumnHeaders` to `DefaultBoolean.True`. With row multi-selection the user can shift- or ctrl-click several errors and press Ctrl+C, and the clipboard receives tab-separated text with a header line, which pastes cleanly into a spreadsheet or a message. Multi-select keeps a focused row, so the double-click handler should keep receiving the row that was clicked; that still has to be checked against its code, but it most likely reads the focused row rather than the selection.

The remaining pieces are mechanical but must be consistent: the new repository item needs a field next to `gridView1`, construction alongside the other components, a `BeginInit` before the grid is configured and the matching `EndInit` after the grid and view finish, plus a `Name` so it serialises the same way as the others. Its own section sits after the view's section, before the form's settings, following the order used in the rest of this method.

To make the difference concrete, take a report with three rows where the first has a two-line message such as an unsupported-format error followed by the inner exception text, and a file path longer than its column. Today all three rows are one line high, the first message shows only its opening words and the path is cut off; there is no footer, and Ctrl+C copies one row without headers. With the new settings the first row grows to two or more lines, showing the whole message and the whole path; the footer under the message column reads 3; and selecting all three rows and copying yields a header line with the six captions followed by three data lines.

A second example: a report with forty errors, twelve from one project. Typing that project's name into the find panel reduces the grid to those twelve rows, highlights the matching text, and the footer reads 12, because the count summary is computed over the rows that pass the current filter. Clearing the search box returns the footer to 40.

Nothing the callers rely on changes. The form's constructor, name, caption, column field names and the double-click wiring stay as they are; the progress reporting that creates `ErrorReport` objects and the search path that consumes them are untouched. The grid still fills the form and is still read-only.

A test for this is best written against the constructed form: after construction, `colErrorMessage` and `colFile` should both use a read-only memo editor, the view should report row auto-height, a visible find panel, a visible footer and multi-selection, and the footer summary on the message column should be a count. With a bound list of a few wrapper objects, the count summary value should equal the list length, and applying a find filter should reduce it accordingly.

@@ -15,6 +15,7 @@
   private DevExpress.XtraGrid.Columns.GridColumn colProject;
   private DevExpress.XtraGrid.GridControl grdErrorReport;
   private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+  private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repositoryItemMemoEdit1;
 
   /// <summary>
   /// Required method for Designer support
@@ -29,17 +30,23 @@
    this.colProject = new DevExpress.XtraGrid.Columns.GridColumn();
    this.grdErrorReport = new DevExpress.XtraGrid.GridControl();
    this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+   this.repositoryItemMemoEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
    ((System.ComponentModel.ISupportInitialize)(this.grdErrorReport)).BeginInit();
    ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+   ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).BeginInit();
    this.SuspendLayout();
    // 
    // colErrorMessage
    // 
    this.colErrorMessage.Caption = Localizer.Error_Message;
+   this.colErrorMessage.ColumnEdit = this.repositoryItemMemoEdit1;
    this.colErrorMessage.FieldName = nameof(IndexingErrorDisplayWrapper.ErrorMessage);
    this.colErrorMessage.Name = "colErrorMessage";
+   this.colErrorMessage.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+   new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, nameof(IndexingErrorDisplayWrapper.ErrorMessage), "{0}")});
    this.colErrorMessage.Visible = true;
    this.colErrorMessage.VisibleIndex = 0;
+   this.colErrorMessage.Width = 320;
    // 
    // colSubject
    // 
@@ -48,6 +55,7 @@
    this.colSubject.Name = "colSubject";
    this.colSubject.Visible = true;
    this.colSubject.VisibleIndex = 1;
+   this.colSubject.Width = 200;
    // 
    // colMessageID
    // 
@@ -56,6 +64,7 @@
    this.colMessageID.Name = "colMessageID";
    this.colMessageID.Visible = true;
    this.colMessageID.VisibleIndex = 2;
+   this.colMessageID.Width = 140;
    // 
    // colAttachmentName
    // 
@@ -64,14 +73,17 @@
    this.colAttachmentName.Name = "colAttachmentName";
    this.colAttachmentName.Visible = true;
    this.colAttachmentName.VisibleIndex = 3;
+   this.colAttachmentName.Width = 140;
    // 
    // colFile
    // 
    this.colFile.Caption = Localizer.File;
+   this.colFile.ColumnEdit = this.repositoryItemMemoEdit1;
    this.colFile.FieldName = nameof(IndexingErrorDisplayWrapper.File);
    this.colFile.Name = "colFile";
    this.colFile.Visible = true;
    this.colFile.VisibleIndex = 4;
+   this.colFile.Width = 200;
    // 
    // colProject
    // 
@@ -80,6 +92,7 @@
    this.colProject.Name = "colProject";
    this.colProject.Visible = true;
    this.colProject.VisibleIndex = 5;
+   this.colProject.Width = 100;
    // 
    // grdErrorReport
    // 
@@ -87,6 +100,8 @@
    this.grdErrorReport.Location = new System.Drawing.Point(0, 0);
    this.grdErrorReport.MainView = this.gridView1;
    this.grdErrorReport.Name = "grdErrorReport";
+   this.grdErrorReport.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+   this.repositoryItemMemoEdit1});
    this.grdErrorReport.Size = new System.Drawing.Size(1136, 430);
    this.grdErrorReport.TabIndex = 2;
    this.grdErrorReport.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -104,7 +119,17 @@
    this.gridView1.GridControl = this.grdErrorReport;
    this.gridView1.Name = "gridView1";
    this.gridView1.OptionsBehavior.Editable = false;
+   this.gridView1.OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.True;
+   this.gridView1.OptionsFind.AlwaysVisible = true;
+   this.gridView1.OptionsSelection.MultiSelect = true;
+   this.gridView1.OptionsView.RowAutoHeight = true;
+   this.gridView1.OptionsView.ShowFooter = true;
    this.gridView1.DoubleClick += new System.EventHandler(this.GridView1_DoubleClick);
+   // 
+   // repositoryItemMemoEdit1
+   // 
+   this.repositoryItemMemoEdit1.Name = "repositoryItemMemoEdit1";
+   this.repositoryItemMemoEdit1.ReadOnly = true;
    // 
    // ErrorReport
    // 
@@ -116,6 +141,7 @@
    this.Text = Localizer.Error_Report;
    ((System.ComponentModel.ISupportInitialize)(this.grdErrorReport)).EndInit();
    ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+   ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoEdit1)).EndInit();
    this.ResumeLayout(false);
   }
  }
